The answer box class is longer than what it does. Its four simple properties each carry hand-written storage that only passes a value through, and the rectangle outline is described away from the geometry property that needs it, corner by corner and then again side by side. A reader has to check many near-identical lines to learn that nothing special happens. Please tidy the class so that each of these things is stated once. Callers must notice no difference: same public members, removable and selectable by default, same outline drawn from Width and Height.

The class has two jobs in the parts I am looking at: hold four values for the control interface, and describe a rectangle. Both are simple, and both take far more text than they need. Nothing misbehaves today, so this is purely a matter of making the code say each thing once, and the measure of success is that no caller can tell the difference.

The four values are UniqueID, UserType, Removable and Selectable. Each has a private field, a getter that returns that field and a setter that stores into it. No accessor validates, converts, raises an event or touches any other state. The fields m_UniqueID, m_objType, b_removable and b_selectable therefore add names and lines without adding meaning, and a reader still has to inspect all eight accessor bodies to be sure of that. Automatic properties express exactly this behaviour and leave nothing to inspect.

One detail there is not pure pass-through: b_removable and b_selectable are initialised to true, while the other two start at their type defaults. An automatic property for a bool starts at false, so a careless conversion would quietly make every fresh box neither removable nor selectable. The two true values have to be stated somewhere explicitly, and that is the one point in the property half of this work that can actually go wrong.

I could write the defaults as initialisers on the properties themselves, which would be the shortest form, but that syntax needs C# 6. The style here, with explicit delegate construction in the constructor and a plain null check before raising the event, suggests an older compiler may be in use, and I do not want a tidy-up to raise the language requirement. Assigning the two properties in the constructor works with any compiler that accepts automatic properties at all.

Where in the constructor matters too. Field initialisers run before the constructor body, so at present both flags are already true by the time InitializeComponent runs. If I assigned them after that call, I would overwrite anything the markup sets. The markup probably sets neither, but there is no reason to depend on that, so the assignments go first and a short comment says why. The only shift in timing is that the base constructor now runs before the flags become true, and the WPF base class knows nothing about these two properties.

The rectangle is the other half. The geometry getter opens a StreamGeometryContext and hands it to InternalDrawAnswerBoxGeometry, a separate method in its own region that serves this one rectangle. That method names four points, Point0 to Point3, begins a figure at the first, and then issues four LineTo calls whose two flags are identical every time. The shape is spelt out once as points and again as sides, and the getter gives no hint of it beyond a comment about four points.

StreamGeometryContext already offers PolyLineTo, which takes a list of points and a single pair of flags for all the segments it draws. That fits exactly: the three remaining corners followed by the origin become one array, and the stroked and smooth-join choices are stated once. With the drawing reduced to an origin, an array and two calls, a separate method no longer earns its place, so I put the drawing directly inside the using block where the context is open.

I considered replacing the whole thing with a RectangleGeometry, which looks like the obvious simplification. I am staying away from it because the present figure is deliberately left open, with a last line returning to the origin, and its segments are marked as smooth joins. A rectangle geometry is a closed figure with ordinary corners, so the starting corner and the joins could be stroked differently. For the same reason I keep false for the closed flag rather than closing the figure and dropping the last point.

Take a box with Width 120 and Height 40. Today the figure begins at (0, 0) and the LineTo calls go to (120, 0), (120, 40), (0, 40) and back to (0, 0), all stroked with smooth joins. Afterwards BeginFigure still receives (0, 0), filled and not closed, and PolyLineTo receives (120, 0), (120, 40), (0, 40) and (0, 0) in that order with both flags true. The path visits the same points in the same direction, so the fill and all four strokes are unchanged.

The awkward case is a box whose dimensions have not been set. Width and Height are then NaN, and today the second corner is (NaN, 0) and the third (NaN, NaN). The array holds the same values, so the box still has no usable extent. Falling back to the actual size might be kinder, but that would be a change in behaviour and does not belong in a simplification. The existing comment explaining the dependency on explicit dimensions stays true, so it moves along with the points.

For the defaults, consider a freshly constructed box on which nothing has been assigned. Today Removable and Selectable both return true, UniqueID returns the empty Guid and UserType returns the zero value of its enum. Under the new form the constructor assigns true to the two flags and the other two begin at the same type defaults, so all four reads give what they give now. Setting Removable to false afterwards and reading it back gives false in both forms.

On the caller side, I know that the base box code constructs an answer box with no arguments and then assigns UniqueID and a cast UserType, and that the stroke conversion and undo code compares the runtime type and casts. All of that keeps compiling and behaving the same, because the constructor signature, the property names, their types and their public setters do not move. The fields and the drawing method are private, so the only other code that could name them is the other half of this partial class, which probably comes from the markup and should be checked by building.

The true defaults are no longer visible next to a field declaration, so I also say in the summaries of Removable and Selectable that they default to true. Those summaries currently mention only when the value is false, which leaves the normal case to be inferred. Everything else in the property comments still holds, including the statement that they are read/write members declared by the control interface, so I leave that wording alone.

A test worth having would construct a box on an STA thread and assert the four initial values, then write and read back each property. For the outline, setting Width to 120 and Height to 40 and rendering with a visible stroke and fill before and after would pin down all four edges, including the left one that depends on the final return to the origin. Comparing corners closely would also confirm that the joins are untouched, which is where a different way of drawing the rectangle would first show.

@@ -15,15 +15,14 @@
         ///</summary>
         public event EventHandler DySizeChanged;
 
-		// Attributes
-        private bool b_removable = true;
-        private bool b_selectable = true;
-        private Guid m_UniqueID;
-        private ObjectUserType m_objType;
-
 		public NordeDorAnswerBox()
 			: base()
 		{
+			// An answer box can be deleted and selected unless told otherwise. Both are set
+			// ahead of InitializeComponent so that anything the markup assigns still wins.
+			Removable = true;
+			Selectable = true;
+
 			InitializeComponent();
 			// Every layout size change is forwarded as DySizeChanged, carrying only the new size.
 			this.SizeChanged += new SizeChangedEventHandler(NordeDorAnswerBox_SizeChanged);
@@ -50,8 +49,22 @@
 
 				using (StreamGeometryContext geometryContext = streamGeometry.Open())
 				{
-					//Draw a rectangle between these four points.
-					InternalDrawAnswerBoxGeometry(geometryContext);
+					// The corners come from Width and Height, not the actual size, so the box needs both
+					// set explicitly. If they are left unset, both are NaN and the geometry has no usable
+					// extent.
+					System.Windows.Point origin = new System.Windows.Point(0, 0);
+					System.Windows.Point[] outline = new System.Windows.Point[]
+					{
+						new System.Windows.Point(Width, 0),
+						new System.Windows.Point(Width, Height),
+						new System.Windows.Point(0, Height),
+						origin
+					};
+
+					// The figure is left open, and the last point leads back to the origin to draw the
+					// fourth side, so all four edges are stroked.
+					geometryContext.BeginFigure(origin, true /* is filled */, false /* is closed */);
+					geometryContext.PolyLineTo(outline, true /* is stroked */, true /* is smooth join */);
 
 				}
 
@@ -72,32 +85,6 @@
 		}
 
 
-		#region CreateDefiningGeometry
-
-		void InternalDrawAnswerBoxGeometry(StreamGeometryContext context)
-		{
-            // The corners come from Width and Height, not the actual size, so the box needs both
-            // set explicitly. If they are left unset, both are NaN and the geometry has no usable
-            // extent.
-            System.Windows.Point Point0 = new System.Windows.Point(0, 0);
-            System.Windows.Point Point1 = new System.Windows.Point(Width, 0);
-            System.Windows.Point Point2 = new System.Windows.Point(Width, Height);
-            System.Windows.Point Point3 = new System.Windows.Point(0, Height);
-
-			// The figure is left open, and the last LineTo back to the origin draws the fourth
-			// side, so all four edges are stroked.
-			context.BeginFigure(Point0, true /* is filled */, false /* is closed */);
-			context.LineTo(Point1, true /* is stroked */, true /* is smooth join */);
-			context.LineTo(Point2, true /* is stroked */, true /* is smooth join */);
-			context.LineTo(Point3, true /* is stroked */, true /* is smooth join */);
-
-            //close the figure
-            context.LineTo(Point0, true /* is stroked */, true /* is smooth join */);
-
-		}
-
-		#endregion
-
 		#region Proxy methods that need to be defined from the interface
 		
 		///<summary>
@@ -111,44 +98,30 @@
         /// Read/Write property declared in INordeDorControl
         /// id number to differentiate between objects of the same type. Needed for replaying
         ///</summary>
-        public Guid UniqueID
-        {
-            get { return m_UniqueID; }
-            set { m_UniqueID = value; }
-        }
+        public Guid UniqueID { get; set; }
 
         ///<summary>
         /// Read/Write property declared in INordeDorControl
         /// Differentiates users from tools
         ///</summary>
-        public ObjectUserType UserType
-        {
-            get { return m_objType; }
-            set { m_objType = value; }
-        }
+        public ObjectUserType UserType { get; set; }
 
         ///<summary>
         ///Read/Write property declared in INordeDorControl
         /// Determines whether the object can be deleted.
         /// It is set to false for objects such as the presentation or the copypanel.
+        /// Defaults to true.
         ///</summary>
-        public bool Removable
-        {
-            get { return b_removable; }
-            set { b_removable = value; }
-        }
+        public bool Removable { get; set; }
 
         ///<summary>
         ///Read/Write property declared in INordeDorControl
         /// Determines whether the object can be selected.
         /// It is set to false for objects such as the copypanel or the annotations(raster
         /// ops) performed by the instructor in the inkcanvas.
+        /// Defaults to true.
         ///</summary>
-        public bool Selectable
-        {
-            get { return b_selectable; }
-            set { b_selectable = value; }
-        }
+        public bool Selectable { get; set; }
 
 		#endregion
 
